Scene travel has no notion of a request being in flight. Tapping a portal twice, or confirming two panels, sends two enter requests. Both replies then switch the state machine to whichever target was stored last. A refused reply leaves the old target behind. A reply that never comes leaves nothing to recover from. If the scene is torn down during the short post-reply wait, the switch still happens.

Travel should allow one journey at a time, and a second attempt should be refused with a toast. Each reply should switch to the target it answers. A refused reply, a lost reply or leaving the scene should drop the pending journey so the player can travel again.

Today GoToSpace either opens a confirm panel or goes straight to GoToSceneState. That method runs the client check, stores the command in the static goToSpaceCommand and sends enterSceneReq. Nothing records that a request is outstanding. A second GoToSpaceCommand that arrives before the reply passes the same check, overwrites goToSpaceCommand and sends a second request. The same happens with a second confirm panel opened while the first was still up.

EnterSceneRespCallBack makes this worse. Every successful reply fires ClearTeamRoomInfoCommand and BlackMaskEvent(false), then starts its own 0.8 timer. Each timer calls ChangeSceneState, and that method reads the static goToSpaceCommand at the moment the timer fires, not the command the reply belongs to. Take two commands without confirmation, town "02" and then town "03". Both requests go out. Both replies succeed, so both timers fire, and both read "03". The state machine is asked to switch to CoffeeShop twice, and the square the player asked for first is never reached.

The failure and silence cases are also unhandled. When EnterSceneRespByServer returns false, the callback just returns, and goToSpaceCommand keeps the rejected target. That is harmless now only because nothing consults it until the next success. Once I start using it as an in-flight marker, it has to be cleared there. If the server never answers, nothing ever notices. DestroyEventListen releases the listeners but cannot stop a 0.8 timer that is already running, so leaving the scene in that window still triggers a switch. If enterSceneResp arrives with no command ever stored, ChangeSceneState dereferences a null field.

I want goToSpaceCommand to mean "the journey in flight". It is set when the request is sent and cleared when the state switches, when the reply is refused, when the reply times out, or when the listeners are destroyed. A small IsTravelPending helper checks it and toasts "正在前往{targetScenceName}，请稍候" when it is set. GoToSpace calls it first so no confirm panel opens for a journey that would be refused. GoToSceneState calls it again because a panel opened before another journey started can still be confirmed later. The existing order of checks stays as it is. The client-side CheckCanTryEnterByClient still runs before anything is stored, so a failed check leaves nothing pending.

To cancel timers I would normally keep the timer id and destroy it. However, CreateTimer's return type is only ever held in a var here, and I do not want to guess it in a field declaration. A generation counter works without that. _travelSerial goes up whenever a journey starts or is dropped. Each timer callback captures the value current when it was created. The callback still destroys its own timer by id first, as the existing one does, and then does nothing if the serial has moved on. That gives cancellation without touching the timer manager's API. The call shape stays exactly the one already used, CreateTimer(seconds, false, false, callback) followed by StartTimer.

The reply timeout uses the same mechanism. BeginTravel stores the command, resets _enterSceneAccepted, bumps the serial and starts a timer for EnterSceneRespTimeout seconds, which I set to 10. When it fires with an unchanged serial and no accepted reply, it logs the town id, clears the journey and toasts "进入场景超时，请重试". A successful reply sets _enterSceneAccepted, so the timeout ignores the gap between the reply and the 0.8 switch. During that gap the journey still counts as pending, so a third command in that window is refused too.

EnterSceneRespCallBack keeps calling EnterSceneRespByServer first. Its toast for a failed code therefore still appears exactly as before, and LoginState, which calls that method directly, is unaffected. On failure the journey is now cleared. On success, a reply that finds nothing pending, or finds the journey already accepted, is logged and ignored. That covers a duplicate reply, a late reply after the timeout, and the null dereference. In those cases the team-room clear and mask lift no longer fire, which is the one visible difference for replies nobody here asked for. Otherwise the callback captures the command and serial into locals before starting the 0.8 timer. The timer checks the serial, clears the journey and calls ChangeSceneState(command).

ChangeSceneState therefore takes the command as a parameter instead of reading the static field. The mapping of "01", "02" and "03" to HomeState, SquareState and CoffeeShop stays, as do the async flag and the error log text. The only difference is which command's townId is read. The journey is cleared before the switch, not after, because the switch probably exits the current state, and that exit calls DestroyEventListen. DestroyEventListen now also clears the journey. Clearing it twice is harmless, since the second clear only bumps the serial again and nulls an already null field.

DestroyEventListen is the natural place to drop a journey when the scene goes away. The scene states pair it with AddEventListen on exit and enter. A journey started in one scene should not switch the state machine after that scene has been left some other way, for example by returning to login. Bumping the serial there makes both the 0.8 switch timer and the timeout timer inert.

There is one trade-off. If the server accepts a request after the 10 second timeout, the late reply finds nothing pending and is only logged, so the client stays where it is while the server may have moved it. I accept that. The alternative is keeping a stale target alive indefinitely, which is the weakness I am removing. The timeout is long compared with the 0.8 switch delay. A constant makes it easy to tune.

Walking through the examples again under the new code: commands "02" then "03" without confirmation give one request for "02". The second command gets the "please wait" toast, one reply arrives, and one switch goes to SquareState. With a confirm panel for "03" left open while "02" travels, confirming it during the wait is refused. Confirming it after the switch is not refused, because the panel's callback calls GoToSceneState directly and nothing is pending any more. A reply with an error code toasts as before, and an immediate retry is accepted instead of being stuck behind a stale target. With no reply at all, the player sees the timeout toast after 10 seconds and can try again.

The comments have to follow the new behaviour. The file header currently says the timer switches to the state chosen by the stored command's town id. It now has to describe the one-journey rule and the ways a journey is dropped. The field comment on goToSpaceCommand describes "the most recent command sent", which is no longer its meaning. The remark in GoToSceneState that a declined panel leaves "the target of the request in flight" becomes "leaves nothing in flight". The comment in EnterSceneRespCallBack gains the condition on the switch.

Tests should pin down several things. A second command while one is pending sends no second request and toasts. A failed reply clears the pending journey so the next command sends. Two timers never both switch. DestroyEventListen during the 0.8 wait prevents the switch. A reply with nothing pending neither switches nor throws. After the timeout elapses with no reply, a new command is accepted and the timeout toast has been shown once.

@@ -1,9 +1,12 @@
 /*
  * Handles travel between scenes and keeps the ECS player entities in step with the server. A
  * GoToSpaceCommand event goes to GoToSpace, which may ask for confirmation, then passes a
- * client-side check before an enterSceneReq is sent. A successful enterSceneResp starts a short
- * timer. The timer switches the scene state machine to the state chosen by the stored command's
- * town id. Once a scene is ready, sceneReadyResp stores the space info, while ScenePush and
+ * client-side check before an enterSceneReq is sent. Only one travel is in flight at a time: from
+ * the moment its request is sent until the state switches, further commands are refused with a
+ * toast. A refused reply, a reply timeout or DestroyEventListen drops the travel in flight. A
+ * successful enterSceneResp starts a short timer, which switches the scene state machine to the
+ * state chosen by that travel's town id. Once a scene is ready, sceneReadyResp stores the space
+ * info, while ScenePush and
  * posResp create, refresh or destroy player entities by uid. AddEventListen and DestroyEventListen
  * pair up through the static handle lists.
  */
@@ -32,11 +35,29 @@
         private static List<UnListen> _unListen = new List<UnListen>();
         private static List<Framework.Event.UnSubscribe> _unSubscribe = new List<Framework.Event.UnSubscribe>();
         /// <summary>
-        /// Holds the most recent command sent to the server so that ChangeSceneState, run later
-        /// from a timer after the server reply, knows the target town.
+        /// Holds the command whose request is in flight, from the moment it is sent until the
+        /// scene state switches, the reply fails, the wait times out or the listeners are
+        /// destroyed. While it is set, new travel requests are refused.
         /// </summary>
         private static Framework.Event.Args.GoToSpaceCommand goToSpaceCommand;
 
+        /// <summary>
+        /// Raised each time a travel starts or is dropped. Timer callbacks compare the value they
+        /// captured with it and do nothing once it has moved on.
+        /// </summary>
+        private static int _travelSerial;
+
+        /// <summary>
+        /// True once the server has accepted the request in flight, so the reply timeout no
+        /// longer applies.
+        /// </summary>
+        private static bool _enterSceneAccepted;
+
+        /// <summary>
+        /// Seconds to wait for enterSceneResp before the request in flight is dropped.
+        /// </summary>
+        private const float EnterSceneRespTimeout = 10f;
+
         public static void NoticePushCallBack(noticePush data)
         {
             UIToast.Toast(data.TriggerString);
@@ -44,6 +65,9 @@
 
         public static void GoToSpace(GoToSpaceCommand command)
         {
+            // A travel already in flight refuses the new one before any confirm panel opens.
+            if (IsTravelPending()) return;
+
             if (command.isNeedConfirm)
             {
                 // The prompt names the target scene, or becomes a go-home prompt when the target
@@ -66,12 +90,47 @@
 
         static void GoToSceneState(GoToSpaceCommand command)
         {
+            // A confirm panel opened before another travel started is answered here, so the
+            // in-flight check runs again.
+            if (IsTravelPending()) return;
             // A failed check has already shown its toast, and no request is sent.
             if (!CheckCanTryEnterByClient(command)) return;
             // The command is stored only when its request is sent, so a declined or still
-            // unanswered confirm panel leaves the target of the request in flight.
+            // unanswered confirm panel leaves nothing in flight.
+            BeginTravel(command);
+            SendEnterSceneReqToServer(command.townId, command.spaceId);
+        }
+
+        static bool IsTravelPending()
+        {
+            if (goToSpaceCommand == null) return false;
+            UIToast.Toast($"正在前往{goToSpaceCommand.targetScenceName}，请稍候");
+            return true;
+        }
+
+        static void BeginTravel(GoToSpaceCommand command)
+        {
             goToSpaceCommand = command;
-            SendEnterSceneReqToServer(command.townId, command.spaceId);
+            _enterSceneAccepted = false;
+            var serial = ++_travelSerial;
+            // If no reply arrives in time, the request is dropped so that travel is possible
+            // again. An accepted reply, a newer travel or a drop makes this callback do nothing.
+            var timerId = SelbeTor.Init.TimerMgr.CreateTimer(EnterSceneRespTimeout, false, false, (id, args) =>
+            {
+                SelbeTor.Init.TimerMgr.DestroyTimer(id);
+                if (serial != _travelSerial || _enterSceneAccepted) return;
+                HappyLog.error("进入场景请求超时！" + goToSpaceCommand.townId);
+                ClearTravel();
+                UIToast.Toast("进入场景超时，请重试");
+            });
+            SelbeTor.Init.TimerMgr.StartTimer(timerId);
+        }
+
+        static void ClearTravel()
+        {
+            goToSpaceCommand = null;
+            _enterSceneAccepted = false;
+            _travelSerial++;
         }
 
         static bool CheckCanTryEnterByClient(GoToSpaceCommand command)
@@ -116,6 +175,9 @@
             _unListen.Clear();
             foreach (var unSubscribe in _unSubscribe) unSubscribe?.Invoke();
             _unSubscribe.Clear();
+            // Leaving the scene drops any travel in flight, so its pending timers no longer
+            // switch the state.
+            ClearTravel();
         }
 
         // 1 跳转场景请求
@@ -404,27 +466,43 @@
         {
             if (!EnterSceneRespByServer(data))
             {
+                // A refused request is dropped so that the player can try again at once.
+                ClearTravel();
                 return;
             }
+
+            // A reply with nothing in flight, or a second reply to an accepted travel, has no
+            // target to switch to.
+            if (goToSpaceCommand == null || _enterSceneAccepted)
+            {
+                HappyLog.error("收到进入场景回复，但没有等待中的跳转命令！");
+                return;
+            }
+
+            _enterSceneAccepted = true;
+            var command = goToSpaceCommand;
+            var serial = _travelSerial;
             // On success the team room info is cleared and the black mask is lifted. The state
-            // change then waits for a 0.8 timer whose callback destroys the timer by its id before
-            // switching.
+            // change then waits for a 0.8 timer whose callback destroys the timer by its id and,
+            // unless the travel has been dropped meanwhile, switches to the command's town.
             SelbeTor.Init.Event.Fire(new ClearTeamRoomInfoCommand());
             SelbeTor.Init.Event.Fire(new BlackMaskEvent(false));
             var timerId = SelbeTor.Init.TimerMgr.CreateTimer(0.8f, false, false, (id, args) =>
             {
                 SelbeTor.Init.TimerMgr.DestroyTimer(id);
-                ChangeSceneState();
+                if (serial != _travelSerial) return;
+                ClearTravel();
+                ChangeSceneState(command);
             });
             SelbeTor.Init.TimerMgr.StartTimer(timerId);
         }
 
-        private static void ChangeSceneState()
-        {
-            // Town ids "01", "02" and "03" map to HomeState, SquareState and CoffeeShop. All three
-            // use the async route, so LoadingState runs first, and any other id is logged with no
-            // state change.
-            switch (goToSpaceCommand.townId)
+        private static void ChangeSceneState(GoToSpaceCommand command)
+        {
+            // The town id comes from the command the reply answered. Town ids "01", "02" and
+            // "03" map to HomeState, SquareState and CoffeeShop. All three use the async route,
+            // so LoadingState runs first, and any other id is logged with no state change.
+            switch (command.townId)
             {
                 case "01"://家
                     SelbeTor.Init.sceneFsmComponent.ChangeSceneState(SceneState.HomeState, true);
@@ -436,7 +514,7 @@
                     SelbeTor.Init.sceneFsmComponent.ChangeSceneState(SceneState.CoffeeShop, true);
                     break;
                 default:
-                    HappyLog.error("场景跳转命令的ID没有对应的状态切换！" + goToSpaceCommand.townId);
+                    HappyLog.error("场景跳转命令的ID没有对应的状态切换！" + command.townId);
                     break;
             }
         }
